When the player picks a formation to lead and the screen's list is then refreshed, the pick goes wrong. A rebuilt list leaves the old pick in force, so Done can stay available and report a formation that is no longer open, and a leader update wipes the player from the row they chose.

The pick should follow its formation through a rebuild while that formation stays open, and otherwise be forgotten, so that Done reports no formation. The chosen row should keep showing the player over any sergeant. Done's availability should follow on its own.

The field at the centre of this is `_lastSelectedItem`. Its comment says it is null until a row is clicked and is read by `Refresh` and `ExecuteDone`. It holds a row object, not a formation, and that is the root of the trouble: the header comment says `SetAvailableFormations` rebuilds the rows, so after a second call the remembered row belongs to a list that no longer exists.

The stale row still counts. `Refresh` sets `IsDoneEnabled` to `_lastSelectedItem != null || IsPlayerGeneral`, which, for a player who is not general, only asks whether something was ever clicked. Take a player who is not general and clicks the row of the formation with Index 2. If the rows are then rebuilt with formation 2 no longer open, the field still points at the old row, Done is still enabled at the next `Refresh`, and pressing it reports 2. With the new lines the same sequence finds no open row for formation 2, leaves the field null and gives `IsDoneEnabled` false.

The second fault is in `SetAIFormationOwners`. For each enabled row it either assigns the sergeant found under the formation's Index or falls to the branch that calls `SetNewLeaderProperties(null)`. It never asks whether the row is the one the player chose, and the comment in that branch admits that a clicked row loses its player-leader display there. Suppose the player has picked Index 3 and a map arrives holding only key 1. Today row 3 is given null and looks leaderless. If the map holds key 3, it shows that sergeant instead. In both cases the new lines give row 3 the mission's main agent, while row 1 takes its sergeant as before.

I treat the two faults as one need: the selection has to survive both kinds of list update. Fixing only the rebuild would move the selection to a fresh row which the next leader update blanks. Fixing only the leader update would compare live rows against a dead one and never match after a rebuild.

For the rebuild, I add `RestoreSelection`, called once the rows are in place and before the commander panel is filled. It takes the remembered row, clears the field, and looks for an enabled row with the same `Formation`. On a match the field points at the new row, and a row with a formation is given the main agent as leader. Without a match the field stays null. `Refresh` follows straight away, so Done agrees with the outcome.

I could match on Index, as the sergeant map does, but an Index only means something within one team. If the player's team changes between two rebuilds, Index 2 names a different formation and carrying the pick over would be wrong. Comparing the `Formation` objects avoids that. It also covers the no-formation row without a special case, because that row has no `Formation` and null equals null. So a player who chose to lead nothing keeps that choice, provided the row is there and enabled.

Becoming general falls out of the same rule. The header comment says the general flag decides whether rows can be enabled and whether the no-formation row is added, so a general probably has no open row at all. An earlier pick is then dropped at the rebuild. Done stays enabled through `IsPlayerGeneral`, and with nothing selected it reports -1 rather than the formation picked before the promotion. I think that is right, since a general is not leading that one formation.

I considered simply forgetting the selection on every rebuild. It is shorter and removes the stale report, but it makes the player click again whenever the list is refreshed for reasons that have nothing to do with their choice. I also considered calling `_onSelectionChange` when a pick is dropped. I decide against it: that callback is documented as firing on row clicks, and -1 there already means the player chose the no-formation row. Sending it in the middle of a rebuild could also lead the owner back into this class before the rebuild is finished.

The order inside `OnFormationSelection` matters more than it first appears. At present it invokes `_onSelectionChange` and only afterwards stores the clicked row. The owner passes its own handler for that callback and also calls `SetAIFormationOwners`, so it probably answers a click with new owners, possibly before the callback returns. With the present order, the leader update would then see the previous row as selected and would put the player on the wrong one. I therefore record the row and refresh Done first, and only then report the Index. The values reported do not change: -1 for a row whose `IsDefaultFormation` is true, and the formation's own Index otherwise.

That order also helps if the owner rebuilds the rows from inside the callback. `RestoreSelection` then moves the selection to the new row, and nothing writes the old row back over it afterwards. Under the present order the final assignment would undo exactly that.

In `SetAIFormationOwners` I move the choice of leader into `GetDisplayedLeader`, since there are now three cases. A row without a formation shows nobody, whether selected or not, which is what the present else branch gives it. The selected formation row shows the main agent. Any other row shows the mapped sergeant or nobody. The enabled check stays in the loop, so locked rows still keep the sergeant they were given earlier.

Done currently depends on the owner calling `Refresh` after a selection, as the comment there states. Now that the selection can also vanish, leaving that duty to the owner would widen the window in which the button is wrong. So `OnFormationSelection`, `SetAvailableFormations` and `SetIsPlayerGeneral` each call it. The mission view already calls `Refresh` itself, and that remains harmless because the method only recomputes one value from current state. The public signatures stay as they are, so that view needs no change.

One point still has to be checked. I assume that giving a row the main agent through `SetNewLeaderProperties` produces the same display as a click does; the comment about the main agent being set on selection suggests so. If the row keeps some further selected mark of its own, a rebuilt row would probably need that as well. If there is no main agent at that moment, the row receives null, a value the method is already given today.

Tests should pin the sequences rather than single calls. Pick Index 2, rebuild with 2 still open, and expect Done enabled and 2 reported. Pick 2, rebuild with 2 closed, and expect Done disabled for a non-general; with the player general, expect it enabled and reporting -1. Pick the no-formation row, rebuild, and expect Done to remain enabled. Pick 3, then send owners with and without key 3, and expect the player on row 3 both times. Finally, let the selection callback itself call `SetAIFormationOwners` and check that the newly clicked row, not the earlier one, shows the player.

@@ -4,8 +4,11 @@
  * general decides whether rows can be enabled and whether the no-formation row is added.
  * SetAvailableFormations rebuilds the rows from the mission's player team and the commander panel
  * from its general agent, and SetAIFormationOwners later updates leaders on rows still open. Row
- * clicks come back through OnFormationSelection, which reports a formation Index or -1 and records
- * the selection that ExecuteDone later reports.
+ * clicks come back through OnFormationSelection, which records the selection that ExecuteDone later
+ * reports and then passes on a formation Index or -1.
+ * The selection outlives both kinds of list update. A rebuild moves it to the new row of the same
+ * formation, or drops it when that row is gone or no longer open, and a leader update keeps showing
+ * the player on the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,9 @@
     {
         private readonly Mission _mission;
         /// <summary>
-        /// Receives the chosen formation's Index when Done is pressed, or -1 when nothing was
-        /// clicked or the no-formation row was chosen.
+        /// Receives the chosen formation's Index when Done is pressed, or -1 when nothing is
+        /// selected or the no-formation row was chosen. A row that a later rebuild closed no
+        /// longer counts as selected.
         /// </summary>
         private readonly Action<int> _onDone;
         /// <summary>
@@ -35,7 +39,9 @@
         private List<Formation> _allFormations = new List<Formation>();
 
         /// <summary>
-        /// Null until a row is clicked; read by Refresh and ExecuteDone.
+        /// Null until a row is clicked, and again after a rebuild in which the clicked row is not
+        /// open any more. Otherwise always a row of the current Formations list. Read by Refresh,
+        /// ExecuteDone and the leader updates.
         /// </summary>
         private PlayerRoleSelectionFormationItemVM _lastSelectedItem;
 
@@ -72,16 +78,18 @@
 
         public void Refresh()
         {
-            // Example: with no row clicked and the player not general, Done stays disabled. Once
+            // Example: with no row selected and the player not general, Done stays disabled. Once
             // any row, including the no-formation row, is clicked, or the player is general, it
-            // turns on. OnFormationSelection does not call this, so the owner must call it after a
-            // selection.
+            // turns on. A rebuild that drops the selection turns it off again for a non-general.
+            // The methods that change the selection or the general flag call this themselves; an
+            // extra call from the owner does no harm.
             IsDoneEnabled = _lastSelectedItem != null || IsPlayerGeneral;
         }
 
         public void SetIsPlayerGeneral(bool isPlayerGeneral)
         {
             IsPlayerGeneral = isPlayerGeneral;
+            Refresh();
         }
 
         public void SetAvailableFormations(Dictionary<int, Agent> lockedFormationIndicesAndSergeants, List<int> remainingFormationIndices)
@@ -122,6 +130,12 @@
                 noFormationItem.SetCurrentCommander(_mission.PlayerTeam.GeneralAgent);
                 this.Formations.Add(noFormationItem);
             }
+
+            // The selected row, if any, still belongs to the list that was just replaced. Move the
+            // selection to the matching new row or drop it, then bring Done in line with the
+            // result.
+            RestoreSelection();
+            Refresh();
 
             if (_mission.PlayerTeam.GeneralAgent != null)
             {
@@ -142,8 +156,9 @@
         }
 
         /// <summary>
-        /// Only rows still selectable are updated. Enabled rows with no entry in the map are
-        /// cleared to show no leader, while locked rows keep the sergeant set earlier.
+        /// Only rows still selectable are updated. The selected formation row shows the player,
+        /// even when the map names a sergeant for it. Other enabled rows with no entry in the map
+        /// are cleared to show no leader, while locked rows keep the sergeant set earlier.
         /// </summary>
         public void SetAIFormationOwners(Dictionary<int, Agent> looselyMatchedFormationIndicesAndSergeants)
         {
@@ -151,24 +166,72 @@
             {
                 if (Formations[i].IsEnabled)
                 {
-                    // The no-formation row has no Formation, so it falls to the else branch and
-                    // keeps an empty name.
-                    if (Formations[i].Formation != null && looselyMatchedFormationIndicesAndSergeants.ContainsKey(Formations[i].Formation.Index))
+                    Formations[i].SetNewLeaderProperties(GetDisplayedLeader(Formations[i], looselyMatchedFormationIndicesAndSergeants));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the leader an open row should show, or null when it should show none.
+        /// </summary>
+        private Agent GetDisplayedLeader(PlayerRoleSelectionFormationItemVM formationItem, Dictionary<int, Agent> formationIndicesAndSergeants)
+        {
+            // The no-formation row has no Formation and keeps an empty name, selected or not.
+            if (formationItem.Formation == null)
+            {
+                return null;
+            }
+
+            // The player's own choice wins over any sergeant proposed for the same formation.
+            if (formationItem == _lastSelectedItem)
+            {
+                return _mission.MainAgent;
+            }
+
+            Agent sergeant;
+            return formationIndicesAndSergeants.TryGetValue(formationItem.Formation.Index, out sergeant) ? sergeant : null;
+        }
+
+        /// <summary>
+        /// Carries the selection over to the rebuilt rows. It is dropped when its formation has no
+        /// row any more or the row is disabled. The owner is not notified of a dropped selection,
+        /// because _onSelectionChange stands for row clicks only.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            PlayerRoleSelectionFormationItemVM previousSelection = _lastSelectedItem;
+            _lastSelectedItem = null;
+
+            if (previousSelection == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Formations.Count; i++)
+            {
+                // The Formation objects are compared rather than their Index, so a selection is
+                // never carried over to another team. The no-formation rows match each other
+                // because both have a null Formation.
+                if (Formations[i].IsEnabled && Formations[i].Formation == previousSelection.Formation)
+                {
+                    _lastSelectedItem = Formations[i];
+                    if (_lastSelectedItem.Formation != null)
                     {
-                        Formations[i].SetNewLeaderProperties(looselyMatchedFormationIndicesAndSergeants[Formations[i].Formation.Index]);
+                        _lastSelectedItem.SetNewLeaderProperties(_mission.MainAgent);
                     }
-                    else
-                    {
-                        // A row the player had clicked loses its player-leader display here,
-                        // because null differs from the main agent set on selection.
-                        Formations[i].SetNewLeaderProperties(null);
-                    }
+                    return;
                 }
             }
         }
 
         private void OnFormationSelection(PlayerRoleSelectionFormationItemVM newSelectedFormationItem)
         {
+            // Only the latest clicked row is kept. It is recorded before the owner is told, since
+            // the owner may update the leaders or rebuild the rows from within the callback, and
+            // both need to see the new selection.
+            _lastSelectedItem = newSelectedFormationItem;
+            Refresh();
+
             // The no-formation row is reported as -1, matching what ExecuteDone sends for it.
             if (newSelectedFormationItem.IsDefaultFormation)
             {
@@ -179,8 +242,6 @@
                 // The formation's own Index is reported, not the row position.
                 this._onSelectionChange(newSelectedFormationItem.Formation.Index);
             }
-            // Only the latest clicked row is kept, for Refresh and ExecuteDone.
-            _lastSelectedItem = newSelectedFormationItem;
         }
 
         public CharacterCode GetCharacterCode(BasicCharacterObject character, bool useCivilian = false)
